When the level's fading pieces are rewound in mirrored mode, the end of a fade can be lost. A goal or the mirrored key whose last stretch is smaller than the comparison tolerance counts as unchanged, so no snapshot holds the finished value. Rewinding to a moment after the fade then brings back an almost finished transparency instead of the real one. The finish of each fade should count as a change worth recording, for all three goals and the key. Small movements in mid-fade should still be ignored, so that the history does not grow needlessly.

Equals decides whether the level still matches the newest snapshot. The configuration and the targets are compared exactly, while the four current transparencies pass when they differ by less than 0.01. The manager takes a fresh node only when there is no snapshot or when Equals returns false, so whatever Equals calls equal never enters the history.

That tolerance is sensible in the middle of a fade, where a tiny difference between two moments hardly matters. It is wrong at the end. The last stretch of a fade can be shorter than 0.01, and once the piece arrives it stops moving. No later difference builds up to cross the threshold, so the finished value stays unrecorded for as long as the piece rests there. The target comparison does not help, because the target was set when the fade began and is already the same on both sides.

Take a goal fading in with a target of 1. The newest snapshot holds 0.992 and the live value reaches 1. The difference is 0.008, which is below 0.01, and the targets agree, so with everything else unchanged Equals returns true and nothing is stored. On a rewind the manager writes the stored transparency back to the level, so a moment at which the goal was fully shown comes back as 0.992. A fade out has the same flaw: a stored 0.006 against a live 0 with target 0 also matches.

The rule I want is that a live value sitting exactly on its target matches only a stored value that also sits on it. In every other case the present tolerance applies. With that rule, 0.992 against 1 with target 1 is a difference, and so is 0.006 against 0 with target 0. The example already in the comment, 0.20 against 0.208, still matches as long as the target lies elsewhere, say at 1, because the live value has not arrived.

The obvious alternative is to shrink the tolerance or drop it. An exact comparison would catch the end of the fade, but it would also store a node for every small movement on the way, which is what the tolerance avoids. A smaller number would only narrow the gap, since a shorter last stretch could still slip under it. The new rule adds little: once the finished value is stored, both sides sit on the target and Equals is true again, so each fade of each piece causes at most one extra snapshot while it rests.

I put the rule into one private static helper that takes the stored value, the live value and the target, and I use it for the goal, both mirrored goals and the key. Writing it out four times inside the long return expression would make a slip between stored and live names easy. The 0.01 moves into a named constant beside the fields, so that the tolerance is stated once. The value itself does not change.

The helper receives the snapshot's own target and not the level's. Either would do: if the two differ, the exact target comparison in the same expression already makes the whole result false. The check is deliberately one-sided. If the stored value is on the target and the live one is slightly off it while the target is unchanged, the tolerance still decides, as it does today. A piece that starts a new fade normally gets a new target, and the exact comparison catches that.

The rule relies on exact float equality between the live value and the target. That fits a fade that clamps to its target at the end, which is probably how World4Level3 moves these values, but it still has to be checked there. If a fade stopped just short, the condition would never hold and the outcome would be what it is now, so the risk is a missing benefit and not a new fault. Equals keeps its signature, and the stored fields stay as they are, so the manager needs no change. The comments do need to change, because they describe the tolerance as the whole rule.

A test should pin down both sides of the rule for each of the four pieces: 0.992 against 1 with target 1 is a difference, 1 against 1 with target 1 is a match, and 0.20 against 0.208 with target 1 remains a match. One fade towards 0 belongs there too. A rewind to a moment after a finished fade should then restore exactly the target value.

@@ -2,7 +2,8 @@
  * Snapshot node of World4Level3's mirrored-mode state: the configuration, the veil target, and the
  * current and target transparencies of the goal, two mirrored goals and the mirrored key. Reset
  * refills a pooled node and stamps it with the backtrack clock. Equals tells the manager whether
- * the level has changed since.
+ * the level has changed since; small steps of a running fade do not count as a change, but the
+ * arrival of a fade at its target does, so the finished value always gets a snapshot of its own.
  */
 using System;
 using TheBridge.Levels;
@@ -11,6 +12,12 @@
 {
     internal class MirroredW4L3BacktrackState
     {
+        /// <summary>
+        /// Current transparencies closer together than this count as equal while a fade is still
+        /// on its way to its target.
+        /// </summary>
+        private const float TransparencyTolerance = 0.01f;
+
         public float GoalTransparency;
         public float GoalTransparencyTarget;
         public float MirroredGoalATransparency;
@@ -54,22 +61,42 @@
         }
 
         /// <summary>
-        /// Checks all 10 stored values; TimeStamp and Next are ignored.
+        /// Compares a stored current transparency with the live one. A live value that has
+        /// reached the target only matches a stored value that has reached it too.
+        /// </summary>
+        private static bool TransparencyMatches(float stored, float live, float target)
+        {
+            // A finished fade no longer moves, so a last step below the tolerance would
+            // otherwise never be recorded. Once it is stored, both values equal the target and
+            // match again, which limits this to one extra snapshot per fade.
+            if (live == target && stored != target)
+            {
+                return false;
+            }
+
+            return Math.Abs(stored - live) < TransparencyTolerance;
+        }
+
+        /// <summary>
+        /// Checks all 10 stored values; TimeStamp and Next are ignored. Returns false as well when
+        /// a goal or the key has arrived at its target since the snapshot, however small the step.
         /// </summary>
         public bool Equals(World4Level3 level)
         {
             // The configuration and the targets must match exactly, while current transparencies
-            // count as equal within 0.01. Example: a stored 0.20 against a live 0.208 differs by
-            // 0.008 and matches, so no snapshot is taken.
+            // count as equal within the tolerance until the live value reaches its target.
+            // Example with target 1: a stored 0.20 against a live 0.208 differs by 0.008 and
+            // matches, so no snapshot is taken; a stored 0.992 against a live 1 differs by 0.008
+            // too, but the fade has finished, so it does not match.
             return MirroredModeConfiguration == level.MirroredModeConfiguration
                 && VeilTransparencyTarget == level.veilTransparencyTarget
-                && Math.Abs(GoalTransparency - level.goal.Transparency) < 0.01f
+                && TransparencyMatches(GoalTransparency, level.goal.Transparency, GoalTransparencyTarget)
                 && GoalTransparencyTarget == level.goalTransparencyTarget
-                && Math.Abs(MirroredGoalATransparency - level.mirroredGoalA.Transparency) < 0.01f
+                && TransparencyMatches(MirroredGoalATransparency, level.mirroredGoalA.Transparency, MirroredGoalATransparencyTarget)
                 && MirroredGoalATransparencyTarget == level.mirroredGoalATransparencyTarget
-                && Math.Abs(MirroredGoalBTransparency - level.mirroredGoalB.Transparency) < 0.01f
+                && TransparencyMatches(MirroredGoalBTransparency, level.mirroredGoalB.Transparency, MirroredGoalBTransparencyTarget)
                 && MirroredGoalBTransparencyTarget == level.mirroredGoalBTransparencyTarget
-                && Math.Abs(MirroredKeyTransparency - level.mirroredKey.ExternalTransparencyOverride) < 0.01f
+                && TransparencyMatches(MirroredKeyTransparency, level.mirroredKey.ExternalTransparencyOverride, MirroredKeyTransparencyTarget)
                 && MirroredKeyTransparencyTarget == level.mirroredKeyTransparencyTarget;
         }
     }
